On a wide window every child of a stack panel is stretched across the full width between the side paddings. Text and controls end up in very long lines that are hard to read. I want a setting that caps how wide the children may grow, with the column centred when the panel is wider than the cap. The default should keep today's layout.

Today the width each child gets depends only on the panel width and `SidePadding`. `PreferredHeight` computes `innerWidth` as `AvailableWidth - 2 * ToPixels(SidePadding)`. `OnLayout` computes `Width - 2 * left`, where `left` is the rounded side padding. Every visible child gets that width through `SetBounds`. Nothing limits it, so on a large window a themed label is measured and laid out at the full width. There is no knob for a readable maximum short of changing the padding by hand whenever the window resizes.

I want a public field, `MaxContentWidth`, in logical pixels like the other layout fields. A value of zero or less means no limit, so existing panels behave exactly as before. The two width computations then have to stay identical. The comment in `PreferredHeight` already warns that it must match `OnLayout` step for step. So I am moving the width rule into one private helper, `ContentWidth`, and both methods call it. The helper subtracts the rounded padding twice, as the code does now, then clamps to `ToPixels(MaxContentWidth)` only when the cap is positive and smaller. I considered growing the side padding on wide panels instead. That would mix two meanings into one field and would also be read by other code that uses `SidePadding` directly, such as the scrollable panel's padding calculation.

In `OnLayout` the left edge has to move so the narrower column sits in the middle. I keep the rounded padding in its own local and add half of the spare space, `Width - 2 * padding - innerWidth`, to it. Without a cap, or when the panel is narrower than the cap, that spare space is zero and `left` equals the padding, as today. The existing case of a negative inner width on a very narrow panel also stays unchanged: a negative width is never larger than a positive limit, so the clamp doesn't fire and the negative value still goes to `SetBounds`. I am extending the comment about that to mention the centring. Integer division puts an odd leftover pixel on the right side.

Worked example at scale 1.0 with `SidePadding` 20 on a panel 1000 pixels wide. Today children get width 960 at left 20. With `MaxContentWidth` 600 they get width 600 at left 20 + (960 − 600) / 2 = 200, and `PreferredHeight(1000)` measures themed children at 600 too. So the reported height matches what the children actually occupy. On a 500-pixel panel the inner width is 460, below the cap, so children get 460 at left 20, the same as today. Heights of non-themed children are unaffected either way, because `HeightOf` only measures `ThemedControl` items.

A test should check several things. With the default, bounds and `PreferredHeight` are unchanged. With a cap below the inner width, every child's width equals the rounded cap and its left edge centres it. `PreferredHeight` equals the bottom of the last child plus the bottom padding. A panel narrower than twice the padding still passes the negative width through. The scroll container probably computes its own padding from `SidePadding` alone, which stays correct because the padding itself does not change.

@@ -31,6 +31,31 @@
     /// next item's top edge.
     /// </summary>
     public float Gap = 12f;
+
+    /// <summary>
+    /// Widest the children may grow, in logical pixels. When the inner width is larger, the
+    /// column is centred between the side paddings. Zero or less means no limit.
+    /// </summary>
+    public float MaxContentWidth;
+
+    /// <summary>
+    /// Width the children are given inside a panel of the given width.
+    /// </summary>
+    /// <param name="AvailableWidth">Panel width, in pixels</param>
+    /// <returns>Child width in pixels; may be negative on a very narrow panel</returns>
+    private int ContentWidth(int AvailableWidth)
+    {
+        int width = AvailableWidth - 2 * ToPixels(SidePadding);
+        if (MaxContentWidth > 0f)
+        {
+            int limit = ToPixels(MaxContentWidth);
+            if (width > limit)
+            {
+                width = limit;
+            }
+        }
+        return width;
+    }
 
     /// <summary>
     /// Gap overrides per child. Entries are never removed, so a child taken out of Controls still
@@ -91,7 +116,7 @@
     {
         // Each padding is rounded on its own, so the sum can differ from rounding the total. At
         // 1.5 scale, a padding of 15 gives 22 per side, so 44 in all.
-        int innerWidth = AvailableWidth - 2 * ToPixels(SidePadding);
+        int innerWidth = ContentWidth(AvailableWidth);
         int total = ToPixels(TopPadding) + ToPixels(BottomPadding);
         bool first = true;
         foreach (Control item in VisibleChildren)
@@ -106,11 +131,13 @@
 
     protected override void OnLayout(LayoutEventArgs e)
     {
-        int left = ToPixels(SidePadding);
+        int padding = ToPixels(SidePadding);
         int top = ToPixels(TopPadding);
         // The width can go negative when the panel is narrower than twice the padding. It is
-        // passed unchanged to SetBounds.
-        int innerWidth = Width - 2 * left;
+        // passed unchanged to SetBounds. A capped width leaves the spare space split evenly on
+        // both sides.
+        int innerWidth = ContentWidth(Width);
+        int left = padding + (Width - 2 * padding - innerWidth) / 2;
         bool first = true;
         foreach (Control item in VisibleChildren)
         {
